Points on the probe live chart get the time at which the UI thread gets round to adding them, not the time the reading was handed over. When the UI is busy, readings shift to later times and bunch together. Each point should carry its hand-over time, so the time axis can be trusted.

TryAddValue passes every append to the WPF dispatcher through Invoke, and AddValue builds the chart point inside that callback with DateTime.Now. The clock is therefore read only once the UI thread runs the callback. If a layout pass or some other handler occupies that thread, the wait becomes part of the timestamp. The reading itself is right, but its position on the time axis depends on UI load.

Suppose a reading is passed in at 10:00:00.000 and another thread passes one in at 10:00:00.300, while the UI thread is busy until 10:00:00.800. Under the present lines both points are stamped at about 10:00:00.800 and sit practically on top of each other. With the time read before Invoke, they are stamped 10:00:00.000 and 10:00:00.300, which is their real spacing. When the call already comes from the UI thread, the callback runs without that wait, so the two approaches differ by next to nothing.

I read the clock in TryAddValue right after the null check and hand the result to AddValue as a second parameter. AddValue is private, so TryAddValue keeps its signature and its callers are untouched. Switching to an asynchronous dispatch would not help, because the clock would still be read late, and ok could no longer report that the append has happened. A time taken from the device would be better still, but the comment in AddValue says only that the timestamp is not a time carried by the measured value, so I stay with local time and take it at hand-over. That comment has to be reworded, since it describes the append time.

One edge remains: two threads calling at almost the same moment can read the clock in one order and reach the dispatcher in the other, so neighbouring points may be very slightly out of order. I accept that rather than sort, because points are still added in the order the dispatcher runs them, as today. A test should occupy the dispatcher thread, call TryAddValue from a background thread, release the dispatcher after a known delay, and check that the point's time lies near the call and not near the release. It should also check that a null value still returns false and adds nothing.

@@ -53,12 +53,15 @@
             bool ok = false;
             // A null value returns false without using the dispatcher.
             if (value is null) return ok;
+            // Take the time before waiting for the dispatcher, so that a busy UI thread does not
+            // shift the point on the time axis.
+            DateTime receivedAt = DateTime.Now;
             try
             {
                 // Ensure modifications to ObservableCollection are on UI thread
                 Application.Current?.Dispatcher?.Invoke(() =>
                 {
-                    AddValue(value);
+                    AddValue(value, receivedAt);
                     ok = true;
                 });
             }
@@ -100,12 +103,12 @@
 
         #region Private Methods
 
-        private void AddValue(MeasVal value)
+        private void AddValue(MeasVal value, DateTime receivedAt)
         {
             if (value is null) return;
-            // The timestamp is the local time the point is appended, not a time carried by the
-            // measured value.
-            ChartData<double> chartData = new ChartData<double>(value.Value, DateTime.Now);
+            // The timestamp is the local time the value was handed to TryAddValue, not the time
+            // the point is appended and not a time carried by the measured value.
+            ChartData<double> chartData = new ChartData<double>(value.Value, receivedAt);
             this.Values.Add(chartData);
         }
 
